The host's dependency check only asks whether each hard dependency is present. A dependency declared with a minimum version passes even when an older version is loaded. The real loader refuses that case, so the host should refuse it too and say why.

Start builds a list of the GUIDs it treats as loaded, taken from the BepInPlugin attributes of R2APIPlugin and of the plug-in itself. It then goes through the plug-in's BepInDependency attributes and bails out only when a hard dependency's GUID is not in that list. The version part of the attributes is never read. A BepInDependency can carry a MinimumVersion, and BepInPlugin carries a Version. The mod loader treats a hard dependency whose loaded version is lower than that minimum as unmet and does not load the plug-in. The host claims to play the loader's part in its order, so the check is incomplete.

Take a hypothetical declaration that requires R2API 5.1.0 while R2APIPlugin carries 5.0.5. Today the GUID is found, the check passes, Awake runs, and the plug-in starts against an API it says it cannot use. With the change the host prints an error naming both versions, "needs <guid> 5.1.0 or newer, but 5.0.5 is loaded", and Start returns null. Main then exits with 1, just as it does for a missing dependency. A dependency declared without a version has a MinimumVersion of 0.0. Any loaded version compares at least equal to that, so the usual case behaves as before.

Rather than keep the GUID list and look the version up separately, I turn it into a dictionary from GUID to the BepInPlugin Version, built from the same two attributes. One TryGetValue then answers both questions. Missing and too old stay distinct cases with their own messages, because the existing "which is missing" text is something the process-based tests may read from standard output. Soft dependencies are still skipped entirely, as the loader does; the Flags test moves to an early continue so the two hard-dependency checks read cleanly.

The summary comment at the top says only that hard dependencies are checked and the doc comment on Start only that a missing one is refused, so both need to mention the version too. A test should pin down that the current plug-in still starts, meaning its declared minimums are met by the loaded R2API. The too-old case would need a plug-in type declaring a higher minimum, which the host does not take as a parameter today.

@@ -1,6 +1,6 @@
 /*
  * Plays the host's part and no more: what the mod loader and the game do to start the plug-in, in
- * their order. The loader checks the plug-in's hard dependencies, creates the plug-in with its Info,
+ * their order. The loader checks the plug-in's hard dependencies and their minimum versions, creates the plug-in with its Info,
  * Logger and a settings file under BepInEx/config, and calls Awake; the game's content manager then
  * loads the content packs and the game raises RoR2Application.onLoad. Main prints the summary.
  */
@@ -30,18 +30,27 @@
 
     /// <summary>
     /// Starts the plug-in with its settings file under folder, or returns null when a hard
-    /// dependency is missing.
+    /// dependency is missing or older than the plug-in requires.
     /// </summary>
     public static Started Start(string folder)
     {
         Type pluginType = typeof(PrimordialMithrixPlugin);
         BepInPlugin metadata = pluginType.GetCustomAttribute<BepInPlugin>();
-        List<string> loaded = new[] { typeof(R2APIPlugin), pluginType }.Select(t => t.GetCustomAttribute<BepInPlugin>().GUID).ToList();
+        Dictionary<string, Version> loaded = new[] { typeof(R2APIPlugin), pluginType }.Select(t => t.GetCustomAttribute<BepInPlugin>()).ToDictionary(p => p.GUID, p => p.Version);
         foreach (BepInDependency dependency in pluginType.GetCustomAttributes<BepInDependency>())
         {
-            if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0 && !loaded.Contains(dependency.DependencyGUID))
+            if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) == 0)
+            {
+                continue;
+            }
+            if (!loaded.TryGetValue(dependency.DependencyGUID, out Version version))
             {
                 Console.WriteLine("[Error  :BepInEx] " + metadata.Name + " needs " + dependency.DependencyGUID + ", which is missing");
+                return null;
+            }
+            if (version < dependency.MinimumVersion)
+            {
+                Console.WriteLine("[Error  :BepInEx] " + metadata.Name + " needs " + dependency.DependencyGUID + " " + dependency.MinimumVersion + " or newer, but " + version + " is loaded");
                 return null;
             }
         }
